The chapter viewer always lists its entries in the order in which the chapter holds them, and clicking the "Bezeichnung" header does nothing. In a long chapter the user has to read the whole list to find one name.

Clicking the header should sort the entries by name, ignoring case: first ascending, then descending, then back to chapter order. The header should show the current direction, the selected entry should stay selected, and entries with equal names should keep their chapter order. The chosen order should survive reactivation. Until someone clicks, the list should look as it does today.

OnViewerActivate clears the ListView and then walks the chapter from index 0 to Item.Count - 1, adding one ListViewItem per entry. The visible order is therefore simply the order in which the chapter hands out its entries. OnViewerLoad hooks only DoubleClick, so nothing in the viewer reacts to a click on the column header. createLV gives that header the text "Bezeichnung", which is the obvious place for a user to try to sort.

The viewer exists so that someone can find an entry and jump to it by double-clicking. With a handful of entries the chapter order is good enough. With many entries the user has to scan every row, because the list offers no alphabetical view. Sorting is therefore part of this viewer's own job, and everything it needs, namely the texts and their positions, is already at hand when the list is filled.

I want three states rather than two. The chapter order may carry meaning that the names do not, so a user who has sorted the list needs a way back to it. The existing SortOrder enumeration in System.Windows.Forms has exactly None, Ascending and Descending, so one field of that type holds the state. It starts as None, which means that the first activation fills the list in chapter order, as today.

The obvious alternative is to set ListViewItemSorter on the ListView and let the control sort itself. That works for the two sorted directions, but setting the sorter back to null does not bring back the chapter order, because the rows stay where the last sort put them. The list would have to be refilled for the third state anyway. I prefer one path that always rebuilds the rows from the chapter in the requested order, so that all three states go through the same code.

That path is a private fillLV, which both OnViewerActivate and the new onColumnClick call. It clears the list, reads the texts into a string array and builds an int array of chapter positions. If sortOrder is not None, it sorts the positions, and then it adds the rows in the resulting sequence. Each row still gets the entry's Text and still keeps the entry itself in Tag, so the double-click keeps finding the right entry whatever row it is on.

Sorting positions instead of rows settles the question of equal names. Array.Sort is not stable, so entries with the same text could otherwise change places for no visible reason. The comparer calls String.Compare with ignoreCase set to true, and when that returns 0 it compares the two positions. Only the text comparison is negated for descending order, so equal names stay in chapter order in both directions. String.Compare also uses the current culture, which suits names that a person reads, and it accepts a null text.

Take a chapter with the entries "Orders", "addresses", "Customers" and "orders". Today the list shows them in exactly that sequence, and clicking the header changes nothing. With the new code the first activation shows the same sequence. One click gives "addresses", "Customers", "Orders", "orders", and a second click gives "Orders", "orders", "Customers", "addresses". In both cases "Orders" at position 0 comes before "orders" at position 3, because the texts compare as equal and the positions decide. A third click restores the initial sequence.

The user also has to see which state is active, since three states are hard to tell apart from a nearly sorted list. onColumnClick therefore appends an upward or downward triangle to the header text and goes back to the plain text for chapter order. I write the triangles as \u25B2 and \u25BC so that the source does not depend on the file encoding. The base text moves into a constant that createLV and the handler share, and the column width of 400 leaves room for two extra characters.

Refilling the list throws away the selection, which is a nuisance when the user has just picked a row and only wants to see its neighbours in another order. onColumnClick therefore remembers the Tag of the selected row and passes it to fillLV, which selects, focuses and scrolls to the row that carries the same object. This compares references, so it relies on the chapter returning the same object for the same entry each time. That is probably so, because the Tag is already used as the entry itself. If it were not so, the only loss would be the selection.

On activation I pass null instead, so no row is selected after a refill, just as today. Restoring a selection there would be a separate change in behaviour that nobody needs for sorting. The sort order itself does persist, because it lives in the viewer object and activation does not reset it. The header text lives in the same viewer, so the triangle and the row order still agree when the viewer is activated again, even with a different EditObject.

Failures need a look as well. The list is still cleared before Item is touched, so activation without an edit object still ends with an empty list, the same logged message and a return value of false. One small difference is that all texts are read before any row is added. If reading one entry's Text throws halfway, the list now stays empty instead of showing the entries before the failure, while the message and the return value are the same. An empty chapter yields two empty arrays and no rows in every state.

The handler follows the file's habit of catching the exception and writing it with Xerces.XLog.WriteLine, so a failing refill does not escape into the message loop. I also set HeaderStyle to Clickable in createLV. That is the default of the ListView, but the base class probably configures the control too, and the feature should not depend on that setting. The comment at the top of the file says what OnViewerLoad hooks and when the list is refilled, so it has to mention the header click too.

ChapterItem passes the string "viewEmptySQL" to its base constructor, so the viewer is probably created by that name. The class name and the public parameterless constructor therefore have to stay as they are, and everything I add is private. The code also seems to come from the time before generics, so I use the non-generic IComparer from System.Collections, which needs one more using directive and works on any framework version.

A test should fill a chapter with mixed case and one pair of equal names, and check the row texts after activation and after one, two and three header clicks. It should check that the Tag of each row is the entry whose text the row shows, since a mismatch would make the double-click jump to the wrong entry. It should also confirm that a selected entry is still selected after a click, that the header text is exactly "Bezeichnung" again after the third click, and that a second activation keeps the sorted order without duplicating rows.

@@ -1,11 +1,14 @@
 /*
  * Viewer that lists the entries of a Business.ChapterItem and lets a double-click jump to one of
- * them. OnViewerLoad sets up a single column and hooks the double-click, and OnViewerActivate
- * refills the list from the edit object each time the viewer is activated. onSelectNode sends an
+ * them. OnViewerLoad sets up a single column and hooks the double-click and the column click, and
+ * OnViewerActivate refills the list from the edit object each time the viewer is activated. A
+ * click on the column header switches between ascending, descending and chapter order, and
+ * onColumnClick then refills the list as well. onSelectNode sends an
  * "OnItemSelect" notification from the chosen entry. SqlManager.ObserverUpdate answers that
  * notification by selecting the matching tree node, provided it observes that entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 
@@ -19,7 +22,12 @@
 {
 	public class viewEmptySQL : viewEmpty_vo, Interfaces.IViewer, Java.IObserver
 	{
+		private const string columnText = "Bezeichnung";
+
 		private Object editObject = null;
+
+		// SortOrder.None stands for the order in which the chapter holds its entries.
+		private SortOrder sortOrder = SortOrder.None;
 
 		public viewEmptySQL()
 		{
@@ -52,6 +60,7 @@
 			{
 				createLV();
 				listView.DoubleClick += new EventHandler(onSelectNode);
+				listView.ColumnClick += new ColumnClickEventHandler(onColumnClick);
 			
 				return true;
 			}
@@ -91,6 +100,109 @@
 			}
 		}
 
+		private void onColumnClick(Object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader header = null;
+			Object selected = null;
+
+			try
+			{
+				header = listView.Columns[e.Column];
+
+				// Chapter order -> ascending -> descending -> chapter order
+				switch (sortOrder)
+				{
+					case SortOrder.None:
+						sortOrder = SortOrder.Ascending;
+						header.Text = columnText + " \u25B2";
+						break;
+					case SortOrder.Ascending:
+						sortOrder = SortOrder.Descending;
+						header.Text = columnText + " \u25BC";
+						break;
+					default:
+						sortOrder = SortOrder.None;
+						header.Text = columnText;
+						break;
+				}
+
+				if (listView.SelectedItems.Count != 0)
+					selected = listView.SelectedItems[0].Tag;
+
+				fillLV(selected);
+			}
+			catch (Exception ex)
+			{
+				Xerces.XLog.WriteLine("viewEmpty.onColumnClick : " + ex.Message, ex.InnerException);
+			}
+		}
+
+		// Refills the list in the current sort order and selects the given entry, if there is one.
+		private void fillLV(Object selected)
+		{
+			ListViewItem item = null;
+			string[] texts = null;
+			int[] positions = null;
+
+			// The list is cleared first so that repeated calls do not duplicate entries.
+			listView.Items.Clear();
+
+			texts = new string[Item.Count];
+			positions = new int[texts.Length];
+
+			for (int i = 0; i < texts.Length; i ++)
+			{
+				texts[i] = Item[i].Text;
+				positions[i] = i;
+			}
+
+			if (sortOrder != SortOrder.None)
+				Array.Sort(positions, new TextComparer(texts, sortOrder == SortOrder.Descending));
+
+			// Each item shows the entry's Text and keeps the entry itself in Tag for onSelectNode.
+			foreach (int position in positions)
+			{
+				item = new ListViewItem();
+				item.Text = texts[position];
+				item.Tag = Item[position];
+
+				listView.Items.Add(item);
+
+				if ((selected != null) && (item.Tag == selected))
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+				}
+			}
+		}
+
+		// Compares chapter positions by the text of their entries. Equal texts keep their chapter
+		// order in both directions.
+		private class TextComparer : IComparer
+		{
+			private string[] texts;
+			private bool descending;
+
+			public TextComparer(string[] texts, bool descending)
+			{
+				this.texts = texts;
+				this.descending = descending;
+			}
+
+			public int Compare(Object x, Object y)
+			{
+				int first = (int) x;
+				int second = (int) y;
+				int result = String.Compare(texts[first], texts[second], true);
+
+				if (result == 0)
+					return first.CompareTo(second);
+
+				return descending ? -result : result;
+			}
+		}
+
 		private void createLV()
 		{
 			ColumnHeader header = null;
@@ -98,7 +210,7 @@
 			try
 			{
 				header= new ColumnHeader();
-				header.Text = "Bezeichnung";
+				header.Text = columnText;
 				header.Width = 400; 
 				header.TextAlign = HorizontalAlignment.Left;
 				listView.Columns.Add(header);
@@ -108,6 +220,7 @@
 				listView.MultiSelect = false;
 				listView.GridLines = true;
 				listView.View = View.Details;
+				listView.HeaderStyle = ColumnHeaderStyle.Clickable;
 			}
 			catch (Exception ex)
 			{
@@ -120,23 +233,10 @@
 
 		public bool OnViewerActivate()
 		{
-			ListViewItem item = null;
-
-			try
-			{
-				// The list is cleared first so that repeated activations do not duplicate entries.
-				// Each item shows the entry's Text and keeps the entry itself in Tag for
-				// onSelectNode.
-				listView.Items.Clear();
-
-				for (int i = 0; i < Item.Count; i ++)
-				{
-					item = new ListViewItem();
-					item.Text = Item[i].Text;
-					item.Tag = Item[i];
-
-					listView.Items.Add(item);
-				}
+			try
+			{
+				// The sort order is kept between activations, the selection is not.
+				fillLV(null);
 
 				return true;
 			}
